When the save system syncs, level progress from another device is merged in, with the higher value winning. The map is never told about it. Only cleared quests get a refresh after a sync. A level that the cloud opened stays drawn locked until the map is loaded again, even though the stored data already says it is open.

After a sync, the map should be told about every level it has already shown as locked that the sync opened, using the same unlock notification it already handles. It should be told once per level. Unlocks made on this device and levels that did not change must not be reported again.

In Awake, two merge rules are registered before the save system is initialised. `RuleIntHighOverLow` covers keys under `LevelProgress.SAVE_PREFIX` and `RuleTrueOverFalse` covers the quest keys. Only `objectiveProgress.onSynced` is then hooked to `onSync`, and the comment there says so: "quests merged from the cloud are then shown". Level progress is merged by the same sync, but nothing tells anyone when that happens.

`LevelProgress` raises `onUnlock` only from `unlockLevel` and from the level-0 branch of `reset`. The level selector subscribes to `onLocked` and `onUnlock`, so those events are how the map learns that a level's state changed. Suppose a sync raises `level_progress_3` from 0 to 1 while the map shows level 3 locked. No event fires, and the map keeps the stale picture. That is the bug: the stored data and the map disagree until the map is rebuilt.

To report only real changes, `LevelProgress` has to know what a level looked like before the sync. The save system gives no "old value" to `onSync`, since the handler takes no arguments. So the class keeps its own record. I add a private `Dictionary<int, int>` holding the progress of each level as last read or written through this class. Every read goes through `getProgress`, so storing the result there captures exactly what the map was shown. Each `isLevelUnlocked` or `isLevelCompleted` call the selector makes leaves its value behind. `System.Collections.Generic` is already imported, so nothing new is needed.

Writes have to update the record too. Otherwise the sync handler reports changes that this device made itself. `unlockLevel` writes 1 and fires `onUnlock` right away. If the record still held the 0 that `getProgress` saw just before, the next sync would read 1, compare it with 0, and fire `onUnlock` a second time for the same level. So the three writes, in `unlockLevel`, `completeLevel` and `reset`, go through a small private `setProgress`. It calls `setInt` exactly as before and then reads the value back through `getProgress`. Reading back, instead of storing the argument, keeps the clamp in one place: a write of 0 to level 0 is recorded as 1, which is what every later read returns.

The new `LevelProgress.onSynced` walks the levels with the same loop as `numOfUnlockedLevels` and `reset`, stopping where `Levels.script.getSceneNameByLevelId(i)` returns `string.Empty`. For each level it takes the recorded value, reads the current one through `getProgress`, and fires `onUnlock(new ProgressDto(i, 1))` when the level went from 0 to open. I loop over level ids on purpose and not over the dictionary's keys. `getProgress` assigns into the dictionary, and assigning through the indexer while enumerating the same dictionary invalidates the enumerator on the runtimes Unity uses. Looping by index also keeps things safe if a listener reads or unlocks levels from inside the event.

Levels with no recorded value are skipped. A level that was never read has never been drawn, so there is no stale picture to correct. Whoever reads it first gets the merged value directly. This also covers a sync that lands during start-up before any map exists: the record is empty, nothing fires, and nobody is listening anyway.

The payload is `ProgressDto(i, 1)`, the same as every other `onUnlock` in the class. A level can arrive from the cloud already completed, with a stored value of 2. I still report it as an unlock with 1 rather than inventing a new meaning for the event. The selector's handler is probably written for the value 1 that `unlockLevel` and `reset` send. A completed level is also unlocked, so the notification is still true.

I considered firing `onUnlock` for every open level on each sync, which is closer to what `ObjectiveProgress.onSynced` does with its blanket `ProgressDto(-1, 0)`. That would cost no bookkeeping. But `onUnlock` is a per-level event, and the selector probably animates each one. Firing it for levels that were already open would replay unlock animations on every sync. The objectives can use a blanket refresh because their listener recounts totals. Levels need the diff.

I also considered taking one snapshot of all levels in Awake, just before `init()`. That depends on what `getInt` returns before the save system is initialised, which I would have to check. It also would not reflect unlocks made later in the session. The record kept on every read and write has neither problem.

The subscription order matters. I hook `levelProgress.onSynced` to `onSync` before `objectiveProgress.onSynced`. Suppose the objective handler ran first and a listener re-read level states while refreshing. `getProgress` would update the record, and the level handler would then find nothing changed and stay silent. Levels first means the unlock events go out before anything else can refresh the record. The Awake comment is updated to say that levels and quests merged from the cloud are shown, since the old wording would now be incomplete.

Two examples. The map reads level 3 while it is locked, so the record holds 0. A sync merges a 1 from the cloud. Today only `onObjectiveUpdated(new ProgressDto(-1, 0))` fires and level 3 stays locked on screen. With the new code, `onSynced` finds 0 before and 1 after and fires `onUnlock(new ProgressDto(3, 1))` once. Running `onSynced` again finds 1 and 1 and fires nothing. In the second example, level 2 is opened here through `unlockLevel`. `onUnlock(new ProgressDto(2, 1))` fires as before, and the record now holds 1 through `setProgress`. A later sync that leaves level 2 at 1 produces no second event, where a record that ignored writes would have produced one.

Reset works the same way. `reset` now writes 0 through `setProgress`, so each level is recorded as 0, or 1 for level 0. Its own `onLocked` and `onUnlock` logic is untouched: `wasUnlocked` and `wasCompleted` are still read before the write, and `isLevelUnlocked(i)` after it. If a later sync brings a higher value back under the high-over-low rule, the map is told that the level reopened. That is at least consistent with what is stored. Whether a reset should survive a sync at all is a separate question for the save rules, and I leave it alone.

Nothing callers use changes shape. `unlockLevel`, `completeLevel`, `reset`, `isLevelUnlocked`, `isLevelCompleted` and `numOfUnlockedLevels` return the same values and raise the same events as today. The stored keys and values are unchanged. `completeLevel` still records the selector dictionary entry. The tests that build a fresh `LevelProgress` just get an empty record, which behaves exactly like the old class until `onSynced` is called.

A test should read a level while it is locked, raise its stored value behind the class's back, and call `levelProgress.onSynced()`. It should expect exactly one `onUnlock` for that level with progress 1, and none for levels never read. A second call should raise nothing. Another case should unlock a level through `unlockLevel`, call `onSynced`, and check that no extra `onUnlock` arrives.

@@ -15,7 +15,9 @@
 		// When saved data from two places meet, the higher level progress and a cleared quest win.
 		SaveDataManager.getSystem().rules.addRule(new RuleIntHighOverLow(LevelProgress.SAVE_PREFIX));
 		SaveDataManager.getSystem().rules.addRule(new RuleTrueOverFalse(ObjectiveProgress.SAVE_PREFIX));
-		// With its rules in place the save system may sync; quests merged from the cloud are then shown.
+		// With its rules in place the save system may sync; levels and quests merged from the cloud are then shown.
+		// Levels go first, so a refresh for the quests cannot hide which levels the sync opened.
+		SaveDataManager.getSystem().onSync += levelProgress.onSynced;
 		SaveDataManager.getSystem().onSync += objectiveProgress.onSynced;
 		SaveDataManager.getSystem().init();
 	}
@@ -35,9 +37,20 @@
 		public event ProgressEvent onLocked;
 		public event ProgressEvent onUnlock;
 
+		// The progress of each level as last read or written here; a sync compares against it to tell which levels it opened.
+		private Dictionary<int, int> _known = new Dictionary<int, int>();
+
 		private int getProgress (int id) {
 			// The first level is always open.
-			return Mathf.Max(SaveDataManager.getSystem().getInt(SAVE_PREFIX + id), id == 0 ? 1 : 0);
+			var progress = Mathf.Max(SaveDataManager.getSystem().getInt(SAVE_PREFIX + id), id == 0 ? 1 : 0);
+			_known[id] = progress;
+			return progress;
+		}
+
+		private void setProgress (int id, int progress) {
+			SaveDataManager.getSystem().setInt(SAVE_PREFIX + id, progress);
+			// Read back, so the record holds what the map will read, the first level staying open.
+			getProgress(id);
 		}
 
 		public void unlockLevel (int id) {
@@ -45,7 +58,7 @@
 				return;
 			}
 
-			SaveDataManager.getSystem().setInt(SAVE_PREFIX + id, 1);
+			setProgress(id, 1);
 			if (onUnlock != null) {
 				onUnlock(new ProgressDto(id, 1));
 			}
@@ -55,7 +68,7 @@
 		/// Also recorded for the map, which animates what the level opens on its next visit.
 		/// </summary>
 		public void completeLevel (int id) {
-			SaveDataManager.getSystem().setInt(SAVE_PREFIX + id, 2);
+			setProgress(id, 2);
 			SaveDataManager.getSystem().setDictionaryValue(SELECTOR_SAVE_ID, id.ToString(), "2");
 		}
 
@@ -65,6 +78,24 @@
 
 		public bool isLevelCompleted (int id) {
 			return getProgress(id) == 2;
+		}
+
+		/// <summary>
+		/// Tells the map of the levels a sync opened, among those it has already read; a level never read yet
+		/// is simply read with its merged progress when it is first shown.
+		/// </summary>
+		public void onSynced () {
+			for (var i = 0; Levels.script.getSceneNameByLevelId(i) != string.Empty; i++) {
+				int before;
+				if (!_known.TryGetValue(i, out before)) {
+					continue;
+				}
+
+				var after = getProgress(i);
+				if (before == 0 && after > 0 && onUnlock != null) {
+					onUnlock(new ProgressDto(i, 1));
+				}
+			}
 		}
 
 		public int numOfUnlockedLevels () {
@@ -90,7 +121,7 @@
 			for (var i = 0; Levels.script.getSceneNameByLevelId(i) != string.Empty; i++) {
 				var wasUnlocked = isLevelUnlocked(i);
 				var wasCompleted = isLevelCompleted(i);
-				SaveDataManager.getSystem().setInt(SAVE_PREFIX + i, 0);
+				setProgress(i, 0);
 				if (wasUnlocked && !isLevelUnlocked(i) && onLocked != null) {
 					onLocked(new ProgressDto(i, 0));
 				} else if (wasCompleted && onUnlock != null) {
